The disarm action can only disarm the single partition it is bound to. Someone who wants an automation to disarm a whole panel must add one action per partition and remember to add another whenever the panel gains a partition. Let the action accept an optional `DisarmWholePanel` parameter. When it is true, the bound partition is disarmed first, and then every other partition of the same panel that is not soft-deleted. When it is absent, false or not a valid boolean, only the bound partition is disarmed, as today.

The execution function asks `_alarmFactory` for a command object chosen by the panel's `Type`, calls `DisarmPartitionAsync` once with the panel and the bound `alarmPartition`, and returns `ActionResult.Success()`. Nothing in that path looks at other partitions of the panel. A panel with several partitions therefore needs several actions, and a partition added later stays armed until somebody notices. The panel and the right command object are already in hand at that point, so this action is the natural place for the wider disarm.

The choice has to be opt-in, because disarming more than was asked for is the worst mistake this class could make. The constructor already receives a `parameters` dictionary, so I read `DisarmWholePanel` from there once and keep the result in a get-only property. The value may arrive as a real boolean, as text or as a wrapper from a deserializer, so I parse its string form with `bool.TryParse`. Anything that does not parse counts as false, which means a typo leads to fewer partitions being disarmed, never more. A null dictionary also gives false in my own reading code. `ParseParameters` probably ignores keys it does not know, but that still has to be checked, as does whether an editor for actions needs to offer the new parameter.

I keep the existing call for the bound partition exactly where it is and do the extra work after it. The alternative is to collect all partitions first and then loop over them, but then the partition the user explicitly chose would wait on a second query, and a failure of that query would stop it from being disarmed. With the bound partition first, the default path stays as it is, and the wider path only adds to it.

The second query compares the `AlarmPanel` navigation with the loaded panel entity, which Entity Framework Core translates to a key comparison. It excludes the bound partition by `Id`, so that partition does not get a second command, and it applies `FilterSoftDeleted` so that removed partitions are left alone. I order by `Id` to make the sequence predictable. All these partitions share one panel, so the same command object serves them and there is no reason to go back to the factory.

Take a panel with partitions 3, 5 and 8, and an action bound to 5. Under the present lines `DisarmPartitionAsync` runs once, for 5, whatever the dictionary holds. Under the new lines a value of `true` or `"true"` gives three calls, for 5, 3 and 8 in that order. A missing key, `false` or `"yes"` still gives the one call for 5. If the panel has only partition 5, the second query returns an empty list and the result is again one call.

An exception from any of the further calls propagates just as one from the first call does, so partitions later in the order stay armed and the action does not report success. I prefer that to swallowing a failure on an alarm panel. Tests should pin the call order, the exclusion of soft-deleted partitions and of partitions on other panels, and the single call for absent, false and unparsable values. The comment at the top of the class speaks of one partition only, so it has to describe the option as well.

@@ -1,5 +1,7 @@
 /*
- * Disarms one alarm partition as an automation action. The execution function validates
+ * Disarms one alarm partition as an automation action. When the optional DisarmWholePanel
+ * parameter is true, the other partitions of the same panel are disarmed after it, in order of
+ * their Id. The execution function validates
  * parameters, resolves the bound AlarmPartitionId, loads that partition with its panel from the
  * tenant database, and passes both to the command object the alarm factory returns for the panel's
  * type. If the partition is not found, it returns an error result before any command is sent.
@@ -28,6 +30,20 @@
             // ParseParameters runs after the base constructor has created AlarmPartitionId, so
             // that variable already exists when the parameters are parsed.
             ParseParameters(parameters);
+            DisarmWholePanel = ReadDisarmWholePanel(parameters);
+        }
+
+        private const string DisarmWholePanelParameter = "DisarmWholePanel";
+
+        private bool DisarmWholePanel { get; }
+
+        private static bool ReadDisarmWholePanel(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue(DisarmWholePanelParameter, out var value)) return false;
+
+            // The value may be a bool, a string or a deserializer's wrapper, so its text is parsed.
+            // Anything that is not a valid boolean leaves the other partitions armed.
+            return bool.TryParse(value?.ToString(), out var enabled) && enabled;
         }
 
         public override bool SupportsTimeout => false;
@@ -51,6 +67,21 @@
                 var command = _alarmFactory.GetIxroViamand(alarmPartition.AlarmPanel.Type);
                 await command.DisarmPartitionAsync(alarmPartition.AlarmPanel, alarmPartition);
 
+                if (DisarmWholePanel)
+                {
+                    // All of these belong to the same panel, so the same command object serves them.
+                    var alarmPanel = alarmPartition.AlarmPanel;
+                    var otherPartitions = await dbContext.AlarmPartitions.Include(e => e.AlarmPanel).FilterSoftDeleted()
+                        .Where(e => e.AlarmPanel == alarmPanel && e.Id != alarmPartition.Id)
+                        .OrderBy(e => e.Id)
+                        .ToListAsync();
+
+                    foreach (var otherPartition in otherPartitions)
+                    {
+                        await command.DisarmPartitionAsync(alarmPanel, otherPartition);
+                    }
+                }
+
                 return ActionResult.Success();
             };
         }
